The code that fills record 659 describes its fixed four-byte form several times over. The matched-unit path keeps eight hand-written headers whose first two bytes are always overwritten, so they look meaningful but are not. The payload length is also set only at construction and when a text unit is written. An instance that has written a text unit therefore keeps the longer length when it next writes the fixed form. Rework this so the fixed form is defined once, and every write leaves a length matching its payload. The bytes produced must not change.

Record 659 has two payload shapes here. The fixed shape is four bytes: a code with bit 15 set, a value byte, and 255. The text shape is the code as given, a character count, a flag byte of 1, and the unit in UTF-16. WriteCode produces only the first. WriteUnitCode produces either, depending on whether the unit is found in the lookup cache.

The trouble starts with how the fixed shape is written down. WriteCode begins from 16, 128, 5, 255 and then overwrites bytes 0 to 2, so only the 255 survives. WriteUnitCode goes through a switch with eight more arrays such as 19, 128, 3, 255 and 17, 128, 4, 255, sets bit 15 on the code and copies the code over bytes 0 and 1. The 19, the 17 and every 128 are dead data. What really differs between the eight cases is byte 2, which runs 0, 3, 4, 5, 6, 7, 8, 9. Anyone reading the switch has to work that out, and anyone correcting a first byte there would see no effect at all.

The second weakness is the payload length. The constructor sets it to 4, and the text branch raises it to the text size plus 5. Nothing on the fixed paths puts it back: WriteCode assigns a new four-byte Payload without touching the length, and so does the matched branch of WriteUnitCode. The two are consistent only while an instance has never written a text unit.

Take a fresh instance and call WriteUnitCode with code 20 and the unit "Abc", assuming that is not one of the known units. The text is 6 bytes, the length becomes 11, and the payload is 20, 0, 3, 0, 1, 65, 0, 98, 0, 99, 0. Now call WriteCode with code 3 and value 4 on the same instance. Today the payload is 3, 128, 4, 255, but the length is still 11. Whatever writes the record out probably relies on that length, so it would announce or copy more bytes than exist. With the new lines the payload is the same four bytes and the length is 4 again.

AssemblyImageWriter creates a CommandPacket and calls WriteCode with values 0 and 3 to 7, and WriteUnitCode with a style name. Whether it ever sends a text unit and then a fixed one through one instance still has to be checked. The class should not depend on the answer, because both methods replace Payload entirely and so look safe to call again.

Since WriteCode already builds exactly the bytes the matched branch ends up with, the simplest cure is to let the matched branch call it. The lookup then only has to answer which value byte belongs to a unit. I put the eight bytes in a small static array indexed by the number the cache stores, and move the lookup into its own method, TryGetUnitValue, which reports whether the unit is known. The text shape gets its own method, WriteText, and WriteUnitCode becomes a choice between the two. The early return at its top stays first and untouched.

I considered storing the value bytes directly in the dictionary, which would make the array unnecessary. The dictionary lives in a static field of LookupCache2, though, outside this class, and changing what its numbers mean is a wider step than this job needs. Keeping the indices leaves that field with the content it has now. The other option, adding a length reset to the matched branch and leaving the switch alone, would fix the symptom but keep eight misleading arrays and a second copy of the bit 15 rule.

For a known unit the result has to be identical. Suppose the lookup yields index 1 and the code is 3. Today the header 19, 128, 3, 255 is chosen, the code becomes 32771, and the copy gives 3, 128, 3, 255. In the new form the array gives 3 for index 1, WriteCode sets bit 15 and writes 3, 128, then 3, then 255. In WriteCode I also replace the default's 16, 128, 5 with zeros, so that the one byte that matters stands out; the comment there about byte 3 keeping its default stays true.

The order inside WriteCode deserves care. I set the length before assigning Payload, as the text path already does, so that nothing depends on whether the setter in the base class touches the array. On a fresh instance the call repeats the 4 the constructor gave, which should be harmless.

A null unit skips the lookup today and reaches the Unicode GetBytes call, which throws ArgumentNullException. The new lookup returns false for null, so the same call throws the same exception, still before the length changes. One difference is theoretical: a cached number outside 0 to 7 falls through the switch to the text shape today, while the array would throw. The cache is probably filled only with those eight indices, but it is worth confirming that no other code fills it.

Tests should pin the bytes for each of the eight known units with a single code, checking byte 2 against the sequence 0, 3, 4, 5, 6, 7, 8, 9. They should also pin the eleven bytes for an unmatched three-character unit with bit 15 left clear. The new guarantee needs a reuse test: write a text unit, then a fixed one through WriteCode and through a known unit, and expect length 4 both times. The reverse order should give the text length as before.

@@ -1,20 +1,24 @@
 /*
  * Fills the payload of record 659 in one of two ways. WriteCode stores a code with bit 15 set plus
- * one value byte over a fixed 4-byte default. WriteUnitCode either picks one of eight fixed
- * headers for a matched unit string or writes the unit as counted UTF-16 text, and both methods
- * end with the code in bytes 0-1.
+ * one value byte over a fixed 4-byte default. WriteUnitCode does the same for eight known units,
+ * each with its own value byte, and writes any other unit as counted UTF-16 text. Both methods
+ * set the payload length to match and end with the code in bytes 0-1.
  */
 using System;
 namespace App.Packets.Commands {
 	internal class CommandPacket : Network.Packets.PacketBase {
+		// Value byte of each known unit, by the index that the lookup cache holds for it.
+		private static readonly byte[] UnitValues = {0, 3, 4, 5, 6, 7, 8, 9};
 		internal CommandPacket() {
 			SetPacketId(659);
 			SetPayloadLength(4);
 		}
 		internal void WriteCode(ushort code, byte value) {
+			// A text unit written earlier through this instance leaves a longer length behind.
+			SetPayloadLength(4);
 			// Bytes 0-1 are overwritten by the code and byte 2 by value below, so only byte 3
 			// keeps this default.
-			Payload = new byte[4] {16, 128, 5, 255};
+			Payload = new byte[4] {0, 0, 0, 255};
 			// Sets bit 15, so 3 becomes 32771. WriteUnitCode sets it only for matched units and
 			// leaves it clear for text units.
 			code |= 32768;
@@ -23,7 +27,13 @@
 		}
 		internal void WriteUnitCode(ushort code, string unit) {
 			if (Config2.FeatureFlags.atbg(5708)) return;
-			byte[] header = null;
+			byte value;
+			if (TryGetUnitValue(unit, out value)) WriteCode(code, value);
+			else WriteText(code, unit);
+		}
+		// Finds the value byte of a known unit. Returns false for null and for any other unit.
+		private static bool TryGetUnitValue(string unit, out byte value) {
+			value = 0;
 			int index;
 			if (unit != null) {
 				// Built lazily into a static cache shared by all instances.
@@ -55,47 +65,23 @@
 						}
 					};
 				}
-				if (LookupCache2.LookupCache2.jik.TryGetValue(unit, out index)) switch (index) {
-					case 0:
-						header = new byte[4] {0, 128, 0, 255};
-						break;
-					case 1:
-						header = new byte[4] {19, 128, 3, 255};
-						break;
-					case 2:
-						header = new byte[4] {17, 128, 4, 255};
-						break;
-					case 3:
-						header = new byte[4] {16, 128, 5, 255};
-						break;
-					case 4:
-						header = new byte[4] {20, 128, 6, 255};
-						break;
-					case 5:
-						header = new byte[4] {18, 128, 7, 255};
-						break;
-					case 6:
-						header = new byte[4] {21, 128, 8, 255};
-						break;
-					case 7:
-						header = new byte[4] {22, 128, 9, 255};
-						break;
+				if (LookupCache2.LookupCache2.jik.TryGetValue(unit, out index)) {
+					value = UnitValues[index];
+					return true;
 				}
 			}
-			// The header stays null for units that match none of the eight keys.
-			if (header != null) {
-				Payload = header;
-				code |= 32768;
-			} else {
-				byte[] text = System.Text.Encoding.Unicode.GetBytes(unit);
-				// The payload grows to 5 bytes plus 2 per UTF-16 code unit, so a 3-character unit
-				// gives 11 bytes. Bytes 2-3 hold the character count and byte 4 the flag 1.
-				SetPayloadLength((short) (text.Length + 5));
-				Payload = new byte[GetPayloadLength()];
-				Array.Copy(BitConverter.GetBytes((ushort) unit.Length), 0, Payload, 2, 2);
-				Payload[4] = 1;
-				Array.Copy(text, 0, Payload, 5, text.Length);
-			}
+			return false;
+		}
+		// Writes a unit that has no value byte as text and leaves bit 15 of the code as given.
+		private void WriteText(ushort code, string unit) {
+			byte[] text = System.Text.Encoding.Unicode.GetBytes(unit);
+			// The payload grows to 5 bytes plus 2 per UTF-16 code unit, so a 3-character unit
+			// gives 11 bytes. Bytes 2-3 hold the character count and byte 4 the flag 1.
+			SetPayloadLength((short) (text.Length + 5));
+			Payload = new byte[GetPayloadLength()];
+			Array.Copy(BitConverter.GetBytes((ushort) unit.Length), 0, Payload, 2, 2);
+			Payload[4] = 1;
+			Array.Copy(text, 0, Payload, 5, text.Length);
 			// This overload copies the first 2 bytes of the code into Payload[0..1].
 			Array.Copy(BitConverter.GetBytes(code), Payload, 2);
 		}
